The only way back to default sound, music and vibration settings is the full reset, which also erases every other stored value and marks the game as never run. Let players restore just those three options, effective immediately, keeping their other saved data and first-run state.

Today the defaults for sound, music and vibration are written only inside ResetKeys, straight after PlayerPrefs.DeleteAll. That suits seeding an empty store, but it is far too blunt for a player who only wants the options back as they were. Everything else in PlayerPrefs goes too, and IsFirstRun returns to 1. TutorialScreen sets that flag to false, so a full reset probably brings the tutorial back.

I want a separate public method, ResetOptions, that touches only the three options. The default values should live in one place, so I move those three writes into a small private helper that both resets use. ResetKeys calls it at the same point, after the wipe and before the first-run and HasVariables writes, so it stores the same values in the same order. I do not put the update of Common or the save into the helper, because ResetKeys does neither around these writes and seeding should not start doing so. ResetOptions does both itself, so the running game and the disk agree at once. It assigns the three Common fields directly and leaves Common.IsFirstRun alone.

Take a store with IsMuteSound 1, IsMuteMusic 1, IsVibrate 0, IsFirstRun 0 and some unrelated key. ResetKeys leaves 0, 0, 1 and 1, and the unrelated key is gone. ResetOptions leaves 0, 0, 1 and 0, the unrelated key survives, and Common reads unmuted, unmuted and vibrating. If the options already hold their defaults, the call simply writes them again.

A test should pin down that the unrelated key and IsFirstRun survive ResetOptions, that the Common fields match the stored values, and that ResetKeys still wipes and reseeds as before. UIController already holds a SaveData and can call the method from there, but no button triggers it yet. Whoever wires one up has to check that the toggles on screen and any music playing pick up the new values.

@@ -33,9 +33,7 @@
         // and music unmuted, vibration on, first run true.
         PlayerPrefs.DeleteAll();
 
-        PlayerPrefs.SetInt("IsMuteSound", 0);
-        PlayerPrefs.SetInt("IsMuteMusic", 0);
-        PlayerPrefs.SetInt("IsVibrate", 1);
+        WriteDefaultOptions();
         PlayerPrefs.SetInt("IsFirstRun", 1);
         PlayerPrefs.SetInt("HasVariables", 0);
     }
@@ -89,4 +87,22 @@
     {
         return Common.IntToBool(PlayerPrefs.GetInt("IsFirstRun"));
     }
+
+    // Restores sound, music and vibration only. Unlike ResetKeys, the first-run flag and all other
+    // PlayerPrefs keys are kept.
+    public void ResetOptions()
+    {
+        WriteDefaultOptions();
+        PlayerPrefs.Save();
+        Common.IsMuteSound = IsMuteSound();
+        Common.IsMuteMusic = IsMuteMusic();
+        Common.IsVibrate = IsVibrate();
+    }
+
+    private void WriteDefaultOptions()
+    {
+        PlayerPrefs.SetInt("IsMuteSound", 0);
+        PlayerPrefs.SetInt("IsMuteMusic", 0);
+        PlayerPrefs.SetInt("IsVibrate", 1);
+    }
 }
